The lookup for the external address configuration file mixes finding the file with loading it. The configured-directory branch and the drive-root scan each parse the file, fill both outputs and report success on their own, and the null outputs for failure are also written out twice. Anyone changing how a found file is loaded has to remember both branches. Searching and loading should be separate, with loading and the outputs handled in one place. Callers must notice nothing: same search order, results, log messages, and no fallback to another file when the first one found is invalid.

The public method answers two questions at once: where the configuration file is, and what it contains. When the file exists in the configured directory, it logs that, calls ParseFromFile, sets filePath and returns true. When it does not, it hands both out parameters to TryGetExternalIPConfigFromRootDrives, which does the same parse, assign and return true sequence inside its loop over the drives. The two success paths differ only in the log text and in where the path came from.

The failure side is repeated as well. The drive scan sets both outputs to null and returns false when no root holds the file, and the catch block in the public method sets the same two nulls before returning false. So there are four places that assign the pair of outputs, and the rule that they are either both filled or both null holds only because each of the four gets it right. That is cheap to break: a later step added after parsing in one branch would silently be missing from the other.

The cause is that the scan returns a loaded request when all it really discovers is a path. Once a path is known, nothing about loading depends on how it was found. So I want the search to produce a string, or null when there is nothing, and the public method to do the loading once. FindConfigFile covers the configured directory and then defers to FindConfigFileInRootDrives, and neither of them touches the request type.

The smaller alternative is a helper that takes a path and fills both outputs, called from each branch. It would fold the three repeated lines into one call, but the out parameters would still be threaded through the drive scan, and the scan would still have to null them when it finds nothing. It would also leave parsing happening inside the loop, which is the part that makes the control flow hard to read. Returning a path removes the out parameters from the search altogether.

I also consider folding the configured directory and the drive roots into a single sequence of candidate paths with one existence check. The log messages stand in the way: the configured directory has its own wording for found and not found, and the scan logs each drive before checking it. Those texts probably matter to whoever reads the logs during setup, and keeping them would need per-candidate wording that costs more than it saves. Two short search methods with their own messages are plainer.

The behaviour I most need to preserve is what happens when the first file found is bad. Today a parse or validation failure in the configured directory goes straight to the catch, and one in a drive root leaves the loop the same way, so no other file is tried. With the search returning the first existing path, that follows naturally: the search is over before parsing begins, and an exception from ParseFromFile lands in the same catch. The comments explaining this sit in both branches now, and the one in the loop would become false, so the explanation moves next to the single parse call, and the loop's comment says only that the contents are not examined there.

Take a concrete case. The configured directory has no file, C:\ holds one containing just an opening brace, and D:\ holds a valid one. Under the present lines the scan finds the file on C:\, ParseFromFile throws on the incomplete JSON, and the catch returns false with both outputs null. Under the new lines FindConfigFile returns the path on C:\, ParseFromFile throws on the same text, and the catch returns false with both outputs still null. The file on D:\ is not consulted in either version.

Now the ordinary case, where C:\ has no file and D:\ has a valid one. At present the loop logs the miss on C:\, logs the find on D:\, parses, and returns true with the request and the D:\ path. Afterwards the same messages come out in the same order, because the find is logged before the path is returned and parsing follows that. The public method then returns true with the same request and the same path. If no drive has the file, the search returns null after its final message and the result is false, with no warning logged, just as now.

The outputs move to the top of the public method, where both start as null. The compiler then accepts every return, and the catch no longer needs to assign anything. This is safe because the request is assigned only after ParseFromFile has returned, and the only thing after that is a plain assignment of the path, which cannot throw. So no exception can leave the request set and the path null. The one difference is timing: a variable handed in as an out argument is cleared before the search instead of at the end of it, but its value on return is the same.

Everything that can throw has to stay inside the try. Combining the configured directory with the file name could throw if the setting were null, and listing the drives could fail too; both happen inside FindConfigFile, which is called within the try. They still end as a logged warning and a false result. The two callers I know of pass both outputs and rely on the boolean, and the public signature is untouched, so they compile and behave as they do today.

The summary on ParseFromFile says that the caller's catch handles its exceptions. That is already loose, since the drive scan calls it and has no catch of its own. With one caller left, I can name the method whose catch is meant. The header comment gets a similar touch, so that it describes a search that returns a path and a separate load.

A test should pin the results rather than the new structure: a valid file in the configured directory gives true, that path and a populated request; an invalid one there gives false and two nulls even if a drive root holds a valid file. The drive scan is harder to cover because it reads the real drives through DriveInfo, and the directory is a static value, so such tests probably need a prepared machine. I leave that limitation alone, since making the search replaceable is a different purpose from removing the duplicated loading.

@@ -1,7 +1,8 @@
 /*
  * Locates and loads the external address configuration file "sba.info". It looks first in the
  * configured config directory. Only if the file is absent there does it scan the root directory of
- * each drive that DriveInfo reports, stopping at the first match. Any file it finds goes through
+ * each drive that DriveInfo reports, stopping at the first match. The search only returns a path.
+ * TryGetExternalIPConfig then loads the file at that path through
  * ParseFromFile, which deserializes JSON into ExternalIPConfigRequest and runs the
  * FluentValidation validator, so callers receive only requests that passed validation.
  * TryGetExternalIPConfig turns any exception, including an unreadable file or a validation
@@ -32,40 +33,33 @@
 
         public static bool TryGetExternalIPConfig(out ExternalIPConfigRequest externalIPConfigRequest, out string filePath)
         {
+            externalIPConfigRequest = null;
+            filePath = null;
+
             try
             {
-                // Check if a file is in a pre-defined drive
-                // If not then try to find it on all drives
+                string foundPath = FindConfigFile();
+                if (foundPath == null)
+                {
+                    return false;
+                }
 
-                string fullPath = Path.Combine(ProConnectConfigDir, ProConnectConfigFile);
-
-                // A file found here that fails to parse does not fall back to the drive roots. The
-                // exception goes to the catch below, which returns false.
-                if (File.Exists(fullPath))
-                {
-                    log.Info("ProConnect IP configuration file '{0}' found", fullPath);
-                    externalIPConfigRequest = ParseFromFile(fullPath);
-                    filePath = fullPath;
-                    return true;
-                }
-                else
-                {
-                    log.Info("ProConnect IP configuration file '{0}' not found. Checking root directory of all drives", fullPath);
-                    return TryGetExternalIPConfigFromRootDrives(out externalIPConfigRequest, out filePath);
-                }
+                // Only the first file found is tried. If it fails to parse, the exception goes to
+                // the catch below, which returns false without looking for another file.
+                externalIPConfigRequest = ParseFromFile(foundPath);
+                filePath = foundPath;
+                return true;
             }
             catch (Exception ex)
             {
                 log.Warn(ex, "Failed to set IP address from configuration file");
-                externalIPConfigRequest = null;
-                filePath = null;
                 return false;
             }
         }
 
         /// <summary>
         /// ValidateAndThrow throws on an invalid request, and JSON errors from Newtonsoft propagate
-        /// unchanged. The caller's catch handles both.
+        /// unchanged. The catch in TryGetExternalIPConfig handles both.
         /// </summary>
         private static ExternalIPConfigRequest ParseFromFile(string configFilePath)
         {
@@ -76,11 +70,31 @@
             return extIPConfig;
         }
 
-        private static bool TryGetExternalIPConfigFromRootDrives(out ExternalIPConfigRequest externalIPConfigRequest, out string filePath)
+        /// <summary>
+        /// Returns the full path of the configuration file, or null if neither the configured
+        /// directory nor any drive root holds it. The file is not opened here.
+        /// </summary>
+        private static string FindConfigFile()
+        {
+            // Check if a file is in a pre-defined drive
+            // If not then try to find it on all drives
+
+            string fullPath = Path.Combine(ProConnectConfigDir, ProConnectConfigFile);
+
+            if (File.Exists(fullPath))
+            {
+                log.Info("ProConnect IP configuration file '{0}' found", fullPath);
+                return fullPath;
+            }
+
+            log.Info("ProConnect IP configuration file '{0}' not found. Checking root directory of all drives", fullPath);
+            return FindConfigFileInRootDrives();
+        }
+
+        private static string FindConfigFileInRootDrives()
         {
             // Drives are checked in the order GetDrives returns them, and the first root holding
-            // the file wins. A parse failure there throws out of the loop, so later drives are not
-            // checked.
+            // the file wins, whether or not its contents turn out to be valid.
             foreach (var drive in DriveInfo.GetDrives())
             {
                 log.Info("Checking root directory of drive '{0}'", drive.Name);
@@ -90,18 +104,14 @@
                 if (File.Exists(fullPath))
                 {
                     log.Info("Found external IP configuration file '{0}'", fullPath);
-                    externalIPConfigRequest = ParseFromFile(fullPath);
-                    filePath = fullPath;
-                    return true;
+                    return fullPath;
                 }
 
                 log.Info("External IP configuration file '{0}' not found", fullPath);
             }
 
             log.Info("External IP configuration file '{0}' not found in any drive root directory", ProConnectConfigFile);
-            externalIPConfigRequest = null;
-            filePath = null;
-            return false;
+            return null;
         }
     }
 }
